IsMatch is used to decide whether a cell's colour differs from its style, but it compares the wrong things. It checks display names and the stored ARGB even where the rebuilt colour ignores them, and it never checks the ACI index, which is what actually rebuilds an ACI colour. Two snapshots should match exactly when they would rebuild the same AutoCAD colour.

Right now IsMatch requires six fields to be equal: ColorMethod, BookName, ColorName, ColorNameForDisplay, HasBookName and ARGB. Its doc comment says plainly that ColorIndex is not compared. That is backwards from how ToACColor rebuilds a colour. For ByAci, ToACColor uses only ColorIndex. For ByColor it uses either ColorName and BookName, when HasBookName is set, or ARGB. For ByLayer, ByBlock, None and any other method it uses nothing but the method. So IsMatch ignores the one field that matters for ACI colours and checks fields that have no effect on the result.

The settings code uses IsMatch to compare a cell's fill and text colour with the style's colour, probably so that only real overrides are kept. Both kinds of error hurt there. Suppose two ByAci snapshots both hold index 7 but carry different ColorNameForDisplay text, for example one captured under another language or read from older saved settings. Today IsMatch returns false, so the cell is treated as overridden even though both snapshots rebuild ACI 7. In the other direction, suppose two ByAci snapshots hold indexes 7 and 255 while their names and ARGB happen to agree. Today they match, yet ToACColor gives two different colours. The same false mismatch can hit ByLayer or ByBlock snapshots whose captured ARGB or display name differ. ToACColor never reads those fields for these methods, and GetDisplayColor's comment admits they hold "whatever value was captured".

The fix is to make IsMatch mirror ToACColor. First compare ColorMethod. Then switch on it. ByAci compares ColorIndex only. ByColor requires HasBookName to agree; if it is set, BookName and ColorName must agree, otherwise ARGB must. Every other method matches on the method alone. I considered just adding ColorIndex to the existing conjunction, but that would keep the false mismatches from display text and stray ARGB values. I also considered comparing the rebuilt colours from ToACColor, but that goes through Color.FromNames for book colours, which needs the colour book to be present. The field comparison avoids that and is exactly what ToACColor relies on.

Edge cases: two None snapshots already store ARGB 0 from FromACColor, and under the new rule they match on the method anyway. Two different methods that both fall back to ByLayer in ToACColor, such as ByPen and ByLayer, still do not match because the methods differ. I keep that conservative behaviour rather than widen it. String comparisons still use == on possibly null names, as before. The doc comment has to be rewritten because its statement about ColorIndex becomes false. The summary at the top of the file only says IsMatch compares two snapshots, so it stays true.

A test should cover these cases. ByAci index 7 against index 7 with different ColorNameForDisplay should now match. ByAci 7 against 255 with equal names and ARGB should not. ByLayer snapshots with different ARGB should match. ByColor true colours should match only on equal ARGB. Book colours should match on book and colour name regardless of ARGB.

@@ -84,16 +84,37 @@
     }
 
     /// <summary>
-    /// ColorIndex is not compared, so two ACI colours differing only in index match if their names
-    /// and ARGB agree.
+    /// Compares only what ToACColor uses to rebuild the colour: the method, then the ACI index for
+    /// ByAci, and the book and colour name or the ARGB value for ByColor. Display names are ignored.
     /// </summary>
-    internal bool IsMatch(SerializableACColor target) =>
-        ColorMethod == target.ColorMethod &&
-        BookName == target.BookName &&
-        ColorName == target.ColorName &&
-        ColorNameForDisplay == target.ColorNameForDisplay &&
-        HasBookName == target.HasBookName &&
-        ARGB == target.ARGB;
+    internal bool IsMatch(SerializableACColor target)
+    {
+        if (ColorMethod != target.ColorMethod)
+        {
+            return false;
+        }
+
+        switch (ColorMethod)
+        {
+            case ColorMethod.ByAci:
+                return ColorIndex == target.ColorIndex;
+
+            case ColorMethod.ByColor:
+                if (HasBookName != target.HasBookName)
+                {
+                    return false;
+                }
+                if (HasBookName)
+                {
+                    return BookName == target.BookName && ColorName == target.ColorName;
+                }
+                return ARGB == target.ARGB;
+
+            // ByLayer, ByBlock, None and any other method rebuild from the method alone.
+            default:
+                return true;
+        }
+    }
 
     internal System.Windows.Media.Color GetDisplayColor()
     {
